Opening things through macOS is unreliable, and sometimes fails without a word. A web address containing a space, a Japanese letter or a stray percent sign can end in the network error dialog although the page is fine. When macOS declines to open an address or the installer, nothing happens at all.

Such addresses should open, and addresses that are already valid must reach the system unchanged. If an address is refused, show the existing network error dialog. If the installer is refused, open the folder that holds it; if it is missing or that folder won't open, show the same dialog.

Two methods here hand something to the shared workspace, and both treat the call as if it could only succeed. LaunchInstaller calls OpenFile and drops the result. ShowURL calls OpenUrl inside a try block and drops the result too. Both workspace calls return a bool, and false is the ordinary way for macOS to say that it did not open the item. An exception is the unusual way, and it is the only one ShowURL reacts to.

So there is a silent path in each method. If ShowURL gets an address without a scheme, NSUrl can still be built from it, OpenUrl most likely returns false, and the user clicks a link that does nothing. If LaunchInstaller gets the path of a file that is gone, or one that no application will take, the user starts an update and also sees nothing.

The second problem sits in the NSUrl constructor. It expects a string that is already a legal URL. Given a raw space or a Japanese letter, the native initialiser can return nil, which the binding turns into an exception. The bare catch then shows ErrorCode.NetworkError, so a healthy connection gets the blame for an unescaped character. Recent macOS versions are probably more forgiving, but relying on that would make the result depend on the user's system.

Take an address whose query ends in q=図形 a. Under the present lines that text goes to NSUrl as it stands, and on a strict system the user gets the dialog. With the new EscapeUrl the ending becomes q=%E5%9B%B3%E5%BD%A2%20a, which is legal everywhere and which a web server decodes back to the same text.

A percent sign needs more care, because it may already start an escape. For rate=50%&b=%20 the first sign is followed by an ampersand, so it is a stray one and becomes %25, while %20 is a finished escape and must stay. The result is rate=50%25&b=%20. Uri.IsHexEncoding from the standard library answers exactly this question for a given index, so I don't need to parse hex digits myself.

The standard library has ready-made escaping, and I considered it first. Uri.EscapeUriString turns every percent sign into %25, so an address that is already escaped would be escaped twice and break. Going through a Uri object and reading AbsoluteUri handles escapes better, but it also normalises: it can add a slash after a bare host, lower the case of the host and drop a default port. Working addresses should reach the system exactly as they do today, and a small escaper that touches only illegal characters guarantees that.

The rule is therefore narrow. Anything up to and including the space, anything above the tilde, and a short list of printable characters that a URL may not hold are written as percent-encoded UTF-8 bytes. All else is copied. For an address made only of legal characters, the builder gives back the same string. Square brackets stay off the list because they are legal around an IPv6 host, and the escaper does not know which part of the address it is in.

Characters outside the basic plane, such as emoji, take two chars in a C# string. Encoding each half alone would produce replacement bytes, so the loop asks char.IsSurrogatePair and passes both halves to the encoder together. A lone surrogate still becomes the replacement character, which is acceptable for text that was broken to begin with. A host name in Japanese letters is percent-encoded like the rest; whether the browser then resolves it still has to be checked, though the addresses the application passes probably have plain hosts.

In ShowURL I keep the broad catch but let it only record that the opening failed. After the try block, one check covers both the exception and the false result, so the dialog appears once in either case. The escaping call sits inside the try block as well, which means a null address still ends in the dialog and does not start throwing to the caller.

For the installer, a dialog alone would be a poor answer when the file is there. The user has the file on disk and only needs to find it, so opening its folder is more useful than a message. OpenFile works on a folder just as it does on a file, so the same workspace call serves and no further API is needed. When OpenFile succeeds at the first attempt, LaunchInstaller returns at once and the behaviour is what it is now.

Opening the folder only makes sense if the installer exists. I check for a file or a directory, because a macOS package or application can be a bundle, which is a directory on disk. If neither exists, or the folder is refused as well, the user gets the dialog. A bare file name without a folder gives an empty directory name, and that counts as a refusal too. Exceptions from OpenFile itself still go to the caller, since LaunchInstaller has no catch today and I see no reason to hide them.

The choice of message deserves a remark. ErrorCode.NetworkError is the code this class already uses, and for a missing installer it is a fair guess, because the download probably did not complete. For a folder that refuses to open it fits less well, but that case is rare and a visible message still beats silence. A dedicated code would need new text in the shared resources, which goes beyond this class. I put the call in one ShowOpenError helper, so a better code can replace it later in a single place.

What callers notice is limited. The signatures of both public methods stay as they are. ShowURL can now show the dialog where it used to do nothing, and LaunchInstaller can show a Finder window or the dialog. Anyone calling LaunchInstaller probably quits the application soon afterwards, so it is worth checking by hand that the dialog is readable before that happens.

Tests should pin down the escaping first, since it is pure string work: a legal address comes back identical, the two query examples above give the stated results, an emoji becomes four escaped bytes, and escaping a result a second time changes nothing. The last property follows from leaving finished escapes alone. The workspace side needs a manual check on a Mac: an address with no scheme shows the dialog exactly once, an existing file that no application accepts opens its folder, and a path that does not exist shows the dialog.

@@ -2,11 +2,13 @@
  * Answers the shared code's environment questions on macOS: version numbers from the main bundle's
  * Info dictionary, a settings folder path under the user's Library, a platform string and the
  * locale's units. It hands over a file path that code elsewhere stores in a static field, clearing
- * it on the first read. It also opens files and URLs through the shared workspace.
+ * it on the first read. It also opens files and URLs through the shared workspace: characters that
+ * a URL may not hold are percent-encoded first, and a refusal by macOS is not passed over silently.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using RenveLor.Core;
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
@@ -17,6 +19,10 @@
 {
     public class ApplicationEnvironmentService : IApplicationEnvironmentService
     {
+        // Printable ASCII characters that may not stand unescaped in a URL. The percent sign is
+        // handled separately because it may already start an escape.
+        private static readonly string forbiddenUrlCharacters = "\"<>\\^`{|}";
+
         private static readonly string libraryFolder = "Library";
         private static readonly string companyFolder = "Rendatix";
         private static readonly string appFolder = "CanvasWorkspace";        
@@ -91,9 +97,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Open the installer with its default application. If macOS refuses, the folder that
+        /// holds the installer is opened instead, so that the user can start it by hand.
+        /// </summary>
+        /// <param name="path"></param>
         public void LaunchInstaller(string path)
         {
-            AppKit.NSWorkspace.SharedWorkspace.OpenFile(path);
+            if (AppKit.NSWorkspace.SharedWorkspace.OpenFile(path))
+            {
+                return;
+            }
+
+            // An installer can be a bundle, which is a directory on disk.
+            bool exists = System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+            if (!exists || !OpenContainingFolder(path))
+            {
+                ShowOpenError();
+            }
+        }
+
+        private static bool OpenContainingFolder(string path)
+        {
+            // A bare file name has no folder part and counts as a refusal.
+            string folder = Path.GetDirectoryName(path);
+            return !String.IsNullOrEmpty(folder)
+                && AppKit.NSWorkspace.SharedWorkspace.OpenFile(folder);
         }
 
         public string GetDefaultExportPath()
@@ -120,17 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Open the address in the default application for it. The address may hold spaces or
+        /// non-ASCII letters; escapes that it already contains are kept.
+        /// </summary>
+        /// <param name="url"></param>
         public void ShowURL(string url)
         {
+            bool opened;
             try
             {
-                AppKit.NSWorkspace.SharedWorkspace.OpenUrl(new Foundation.NSUrl(url));
+                opened = AppKit.NSWorkspace.SharedWorkspace.OpenUrl(new Foundation.NSUrl(EscapeUrl(url)));
             }
             catch
             {
-                // Any exception from building the URL or opening it is swallowed here and shown to
-                // the user as a network error dialog instead of reaching the caller.
-                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.NetworkError, GoogleAnalyticsConsts.GACategory_PC_Main);
+                // Any exception from building the URL or opening it is swallowed here and treated
+                // like a refusal by macOS instead of reaching the caller.
+                opened = false;
+            }
+
+            if (!opened)
+            {
+                ShowOpenError();
             }
         }
 
@@ -146,5 +186,49 @@
         {
             return Foundation.NSLocale.CurrentLocale.UsesMetricSystem;
         }
+
+        private static void ShowOpenError()
+        {
+            CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.NetworkError, GoogleAnalyticsConsts.GACategory_PC_Main);
+        }
+
+        /// <summary>
+        /// Percent-encode only what a URL may not hold, as UTF-8 bytes. An address that is already
+        /// legal comes back unchanged. Example: "q=a b%20c" gives "q=a%20b%20c".
+        /// </summary>
+        private static string EscapeUrl(string url)
+        {
+            var escaped = new StringBuilder(url.Length);
+            int index = 0;
+            while (index < url.Length)
+            {
+                // Both halves of a surrogate pair have to be encoded together.
+                int length = char.IsSurrogatePair(url, index) ? 2 : 1;
+                if (NeedsEscape(url, index))
+                {
+                    foreach (byte value in Encoding.UTF8.GetBytes(url.Substring(index, length)))
+                    {
+                        escaped.Append('%').Append(value.ToString("X2"));
+                    }
+                }
+                else
+                {
+                    escaped.Append(url[index]);
+                }
+                index += length;
+            }
+            return escaped.ToString();
+        }
+
+        private static bool NeedsEscape(string url, int index)
+        {
+            char c = url[index];
+            if (c == '%')
+            {
+                // "%20" is a finished escape and stays; a stray "%" becomes "%25".
+                return !Uri.IsHexEncoding(url, index);
+            }
+            return c <= ' ' || c > '~' || forbiddenUrlCharacters.IndexOf(c) >= 0;
+        }
     }
 }
